In the WW_V_DSP_GEN_UP_SECTION view, a section whose first dimension is missing shows 0 in DIMENSION_1 but can still return null in DIMENSION, so one row contradicts itself and display rules or labels based on DIMENSION get no value. DIMENSION should be 0 whenever the dimension it picks is missing, identically on Oracle, SQLite and PostgreSQL. Rows that already have a value must keep it.

DIMENSION picks one of the section's two dimensions. If the section's profile has ID_TYPE 3, the second is used unless it is null or 0, in which case the first is used. For any other profile, or none, the first is used. Each of those fallbacks ends on the bare DIMENSION_1 column, and nothing handles the case where that column is itself null. The separate DIMENSION_1 and DIMENSION_2 columns already turn null into 0, so DIMENSION is the only one of the three that can still come out null.

Take a section with no type 3 profile and dimensions null/200. Today the outer condition finds no type 3 profile and returns DIMENSION_1, so DIMENSION is null while the DIMENSION_1 column of the same row says 0. With the change, DIMENSION is 0. A type 3 section with null/0 takes the other route, through the check on the second dimension, and ends in the same null today; it also becomes 0. A type 3 section with 300/200 still gives 200, because the replacement only acts on a null result.

I put the null handling around the whole expression, with nvl in the Oracle text and coalesce in the other two. The alternative is to guard DIMENSION_1 in every branch that returns it, but there are three such branches in each text, and missing one would bring the gap back for a single profile type. Wrapping the result covers every route once and leaves the choice between the two dimensions exactly as it is. I also considered falling back to the second dimension when the first is missing, so that null/200 would give 200 for every profile. That would be a new selection rule, and it would present a second dimension as the main one for profiles where the existing rule deliberately ignores it, so I leave it out.

All three texts need the same treatment, otherwise the same data would display differently depending on the database. The summary on the Oracle text spells out the selection rule with examples, so it should also state what happens when the chosen dimension is null, with null/200 as an example. The column keeps its name and its position at the end of the select list. The view is refreshed through UpdateView in the usual way, so nothing changes for that call. Any display rule or filter that tests DIMENSION for null would stop matching these rows; that still has to be checked in the display configuration.

A test should pin down, on each database, null/200 without a profile and null/0 with type 3, both giving 0. It should also hold 300/200 and 300/0 with type 3 at 200 and 300, and 300/200 with another type at 300, to show that the selection itself has not moved. Type 3 with null/200 is worth including too: it gives 200 before and after, since the missing first dimension is never consulted there.

@@ -32,10 +32,12 @@
         /// otherwise falls back to the section. That includes the case where the left join finds no
         /// sewer. DIMENSION depends on the section's profile. When the profile has ID_TYPE 3, the
         /// second dimension is used unless it is null or 0, and then the first is used. Every other
-        /// profile, or no profile, uses the first. For example, type 3 with 300/200 gives 200, type
-        /// 3 with 300/0 gives 300, and any other type with 300/200 gives 300. The inner join drops
-        /// lines that have no matching section. The where clause keeps only lines whose attribute
-        /// class is WW_PI_SECTION, matched by upper-cased name in TB_DICTIONARY.
+        /// profile, or no profile, uses the first. When the dimension chosen this way is null,
+        /// DIMENSION is 0, like DIMENSION_1 and DIMENSION_2. For example, type 3 with 300/200 gives
+        /// 200, type 3 with 300/0 gives 300, any other type with 300/200 gives 300, and any other
+        /// type with null/200 gives 0. The inner join drops lines that have no matching section.
+        /// The where clause keeps only lines whose attribute class is WW_PI_SECTION, matched by
+        /// upper-cased name in TB_DICTIONARY.
         /// </summary>
         protected override string GetOracleSQL()
         {
@@ -58,7 +60,7 @@
  nvl(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
  nvl(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
  nvl(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- decode((select decode(A.ID_TYPE, 3, S.FID_PI_SECTION_PROFILE, null) from WW_PI_SECTION_PROFILE A where S.FID_PI_SECTION_PROFILE = A.FID), null, DIMENSION_1, decode(DIMENSION_2, null, DIMENSION_1, 0, DIMENSION_1, DIMENSION_2)) DIMENSION
+ nvl(decode((select decode(A.ID_TYPE, 3, S.FID_PI_SECTION_PROFILE, null) from WW_PI_SECTION_PROFILE A where S.FID_PI_SECTION_PROFILE = A.FID), null, DIMENSION_1, decode(DIMENSION_2, null, DIMENSION_1, 0, DIMENSION_1, DIMENSION_2)), 0) DIMENSION
 from
  WW_GEN_UP_L L
 join WW_PI_SECTION S on L.FID_ATTR = S.FID
@@ -92,7 +94,7 @@
  coalesce(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
  coalesce(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
  coalesce(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- case when (
+ coalesce(case when (
     select
      case
       when A.ID_TYPE = 3 then S.FID_PI_SECTION_PROFILE
@@ -107,7 +109,7 @@
       when DIMENSION_2 = 0 then DIMENSION_1
       else DIMENSION_2
      end
-    ) end DIMENSION
+    ) end, 0) DIMENSION
 from
  WW_GEN_UP_L L
 join WW_PI_SECTION S on L.FID_ATTR = S.FID
@@ -141,7 +143,7 @@
  coalesce(SEWER.ID_STATE, S.ID_STATE) ID_STATE,
  coalesce(SEWER.IS_PWS, S.IS_PWS) IS_PWS,
  coalesce(SEWER.FID_CONTACT_OWNER, S.FID_CONTACT_OWNER) FID_CONTACT_OWNER,
- case when (
+ coalesce(case when (
     select
      case
       when A.ID_TYPE = 3 then S.FID_PI_SECTION_PROFILE
@@ -156,7 +158,7 @@
       when DIMENSION_2 = 0 then DIMENSION_1
       else DIMENSION_2
      end
-    ) end DIMENSION
+    ) end, 0) DIMENSION
 from
  WW_GEN_UP_L L
 join WW_PI_SECTION S on L.FID_ATTR = S.FID
